Taking the torch out of a filled gondola lamp holder works only when the held slot itself can take it. A player holding a pickaxe or a full torch stack is refused, even with free slots in the same inventory, and has to switch to another slot first. The torch should go to the hand when there is room, and otherwise to another suitable slot of the hand's inventory, topping up a started torch stack before using an empty slot. Creative players should get the same reach, still without any slot changing. Lighting an empty holder must work as before.

The transfer treats the hand as the only place a torch can come from or go to. For an empty holder that is right, because the player lights it with what is held. For a filled holder it is stricter than it needs to be: the guard puts a fresh lit torch into a `DummySlot` copy of the hand and returns false unless exactly one goes in. Nothing after that guard gets a chance to look for another slot.

The same assumption sits in the inventory proxy. `TryGiveItemstack` succeeds only if the whole stack goes into `candidate`, the copy of the hand. So relaxing the guard alone would achieve nothing: the interaction would run, its give would fail, and the transfer would most likely end with no exchanged block. The guard, the give, the final checks and the write-back all have to agree on which slot receives the torch.

I want that choice made once, before the interaction runs. A small private helper returns the receiving slot. It tries the hand first with the very test used today, so a hand with room keeps its priority. Only if that fails does it go through the other slots of `hand.Inventory`. It returns the first slot already holding something the torch merges with, remembers the first empty slot as second choice, and returns null when neither exists.

The obvious alternative is to let the caller pass in a player or a callback that hands the torch over. I decide against it. It would change the signature for the cabin's ignition code, which calls `TryTransfer` with the furnishings, the module and the layout, and it would move a real inventory write outside the checks made here. A generic give could also deliver the torch before the module state is updated, and then a failed update would duplicate it. Staying inside `hand.Inventory` needs nothing new from callers.

Another option is simply to swap `candidate` for a copy of whichever slot was chosen. That is shorter, but the interaction would then see the wrong item as the active hotbar slot. I keep `candidate` as the copy of the hand and add a second copy, `received`, used only by the give. When the hand is the receiver, both names refer to the same `DummySlot`, so a normal removal runs on one copy just as it does now.

For slots other than the hand the helper also asks `CanHold` and `GetRemainingSlotSpace`, because a real slot may be narrower than a `DummySlot`. Without that, it could settle on a slot that the later growth check rejects, although a usable one comes right after it. Player inventories probably contain special-purpose slots, and I expect `CanHold` to speak for them; that deserves a look in game. For the hand I do not add these questions at selection, since today they are asked only after the interaction, and only outside creative mode.

The checks after the interaction have to cover both slots. The growth rule stays as it is, but applies to the hand and to the receiver, each against its own earlier stack size. The staleness rule does likewise: same stack reference and same bytes, or the transfer is abandoned. If something in the interaction alters the receiving slot, overwriting it would lose items, so it needs the same protection the hand already has. Two short local functions keep the two rules readable when each is asked twice.

The write-back still comes after `TryUpdateState` succeeds, so a refused state update leaves every slot alone. Outside creative mode both slots take their copies. When the torch goes elsewhere, the hand gets a clone of its own unchanged stack, which is harmless and means a change the interaction makes to the held copy is not silently dropped. The receiver is marked dirty separately only when it is a different slot, so the ordinary case sends no second notification.

Take a `game:torchholder-brass-filled-south` holder, one pickaxe in the hand, an empty slot, and further along a slot with four lit basic torches, assuming the stack limit is above four. Under the present lines `TryPutInto` moves 0 torches into the copy of the pickaxe slot, 0 differs from 1, and the method returns false with `changed` false. Under the new lines the helper passes over the empty slot, picks the stack of four, and the give goes into its copy. The holder becomes the brass empty variant, that slot ends with five torches and the pickaxe stays where it is.

Now the same holder with an empty hand. Today the guard moves 1 torch into the empty copy, the interaction gives the torch to `candidate`, and the hand ends with one torch. Under the new lines the helper returns the hand at its first question, `received` is `candidate`, and the hand again ends with one torch. An empty holder never reaches the helper at all: its receiver is the hand, and the requirement for `game:torch-basic-lit-up` in the hand stands unchanged.

Creative mode needs a decision. At present a creative player is also refused when the hand has no room, even though no slot is written. I let the helper apply there too, so a creative player holding a tool can empty the holder if some slot could have taken the torch. The slots themselves remain untouched. If no slot has room, both modes are still refused, which keeps a torch from vanishing in survival.

Tests should pin down the order of choice: hand first, then a started torch stack, then an empty slot, and refusal when everything is full. They should also check that a failed state update leaves both slots as they were, that creative mode writes to neither, and that lighting still takes exactly one torch from the hand. What remains to be checked is whether the calling code sends a request at all while a tool is held; if it filters on the held item beforehand, that filter probably needs its own follow-up.

@@ -1,10 +1,10 @@
 /*
  * Handles torch holders placed as lamp modules. It checks the module and the hand, then runs
  * BlockTorchHolder.OnBlockInteractStart against DispatchProxy objects. These objects allow only a
- * block exchange at the origin, block lookups, a sound and access to a copy of the held slot. The
- * exchanged block is recorded, the revisions and the hand are checked again, and the holder's new
- * variant is written into the module state. The held slot then takes the result of the copy unless
- * the player is in creative mode.
+ * block exchange at the origin, block lookups, a sound and access to copies of the held slot and of
+ * the slot that receives a removed torch. The exchanged block is recorded, the revisions and both
+ * slots are checked again, and the holder's new variant is written into the module state. The slots
+ * then take the results of their copies unless the player is in creative mode.
  */
 using System;
 using System.Reflection;
@@ -51,10 +51,40 @@
                 stack.Block.Variant["state"] + "-south"));
 
     /// <summary>
+    /// Returns the slot that takes the torch out of a filled holder: the hand when it has room,
+    /// otherwise another slot of the hand's inventory, where a started torch stack comes before an
+    /// empty slot. Returns null when no slot has room.
+    /// </summary>
+    private static ItemSlot ReceivingSlot(ICoreAPI api, ItemSlot hand)
+    {
+        var torch = new ItemStack(
+            api.World.GetBlock(new AssetLocation("game:torch-basic-lit-up")), 1);
+        if (HasRoom(hand)) return hand;
+        ItemSlot free = null;
+        foreach (ItemSlot slot in hand.Inventory)
+        {
+            if (slot is null || ReferenceEquals(slot, hand) ||
+                !slot.CanHold(new DummySlot(torch)) ||
+                slot.GetRemainingSlotSpace(torch) < 1 || !HasRoom(slot))
+            {
+                continue;
+            }
+            if (slot.Itemstack is not null) return slot;
+            free ??= slot;
+        }
+        return free;
+
+        // Room is tested by putting a new torch into a copy of the slot.
+        bool HasRoom(ItemSlot slot) =>
+            new DummySlot(torch.Clone()).TryPutInto(
+                api.World, new DummySlot(slot.Itemstack?.Clone()), 1) == 1;
+    }
+
+    /// <summary>
     /// Lights or empties a placed torch holder by running the vanilla holder
     /// interaction against stand-in world, block accessor, inventory and
     /// player objects, then commits the resulting variant to the module state
-    /// and the held slot.
+    /// and the result to the held slot and the slot that receives the torch.
     /// </summary>
     internal static bool TryTransfer(
         ICoreAPI api,
@@ -84,22 +114,24 @@
         {
             return false;
         }
-        // An empty holder needs a lit basic torch in the hand. A filled holder needs a hand that
-        // could take one torch, which is tested by putting a new torch into a copy of the hand.
+        // An empty holder needs a lit basic torch in the hand. A filled holder needs a slot that
+        // could take one torch, which is the hand itself whenever it has room.
         bool empty = holder.Variant["state"] == "empty";
         var original = hand.Itemstack;
         byte[] before = original?.ToBytes();
+        ItemSlot receiver = empty ? hand : ReceivingSlot(api, hand);
         if (empty && original?.Collectible.Code?.ToString() != "game:torch-basic-lit-up" ||
-            !empty && new DummySlot(
-                    new ItemStack(api.World.GetBlock(
-                        new AssetLocation("game:torch-basic-lit-up")), 1)).TryPutInto(
-                        api.World, new DummySlot(original?.Clone()), 1) != 1)
-        {
-            return false;
-        }
-        // The interaction changes only this copy of the hand; the real slot is left alone until
-        // every check has passed.
+            receiver is null)
+        {
+            return false;
+        }
+        bool aside = !ReferenceEquals(receiver, hand);
+        var receiverOriginal = receiver.Itemstack;
+        byte[] receiverBefore = receiverOriginal?.ToBytes();
+        // The interaction changes only these copies; the real slots are left alone until every
+        // check has passed. Both names mean the same copy when the hand receives the torch.
         var candidate = new DummySlot(original?.Clone());
+        var received = aside ? new DummySlot(receiverOriginal?.Clone()) : candidate;
         Block replacement = null;
         SoundAttributes? audible = null;
         // The accessor allows only ExchangeBlock at position 0,0,0, and any other call throws,
@@ -146,14 +178,14 @@
             }
         });
         // The active hotbar slot is the copy of the hand, and a give succeeds only when the whole
-        // stack fits into it.
+        // stack fits into the copy of the receiving slot.
         var inventory = Proxy<IPlayerInventoryManager>((m, a) =>
             m.Name switch
             {
                 "get_ActiveHotbarSlot" => candidate,
                 "TryGiveItemstack" when a[0] is ItemStack give =>
                     new DummySlot(give.Clone())
-                        .TryPutInto(api.World, candidate, give.StackSize) == give.StackSize,
+                        .TryPutInto(api.World, received, give.StackSize) == give.StackSize,
                 _ => throw new InvalidOperationException(
                     "Unexpected native holder inventory access.")
             });
@@ -167,17 +199,16 @@
         }
         // Only the growth of the stack has to fit. For example, an empty hand that ends up with
         // one torch needs space for one.
-        if (!creative && candidate.Itemstack is { } remainder &&
-            (!hand.CanHold(new DummySlot(remainder)) ||
-             hand.GetRemainingSlotSpace(remainder) <
-                remainder.StackSize - (original?.StackSize ?? 0)))
-        {
-            return false;
-        }
-        // This is the same staleness and hand check as before, done again after the interaction
-        // has run.
-        if (!ReferenceEquals(original, hand.Itemstack) ||
-            original is not null && !before.AsSpan().SequenceEqual(original.ToBytes()) ||
+        if (!creative &&
+            (!Fits(hand, original, candidate.Itemstack) ||
+             !Fits(receiver, receiverOriginal, received.Itemstack)))
+        {
+            return false;
+        }
+        // This is the same staleness check as before, done again after the interaction has run,
+        // together with a check that neither slot has changed meanwhile.
+        if (!Unchanged(hand, original, before) ||
+            !Unchanged(receiver, receiverOriginal, receiverBefore) ||
             furnishings.Revision != layout ||
             !furnishings.TryGet(id, out LargeHouseModule confirmed) ||
             confirmed.StateRevision != revision)
@@ -201,12 +232,29 @@
         {
             return false;
         }
-        // The held slot takes whatever the copy holds after the interaction, which may be null.
-        if (!creative) hand.Itemstack = candidate.Itemstack;
+        // Each slot takes whatever its copy holds after the interaction, which may be null.
+        if (!creative)
+        {
+            hand.Itemstack = candidate.Itemstack;
+            receiver.Itemstack = received.Itemstack;
+        }
         changed = true;
         sound = audible;
-        if (!creative) hand.MarkDirty();
+        if (!creative)
+        {
+            hand.MarkDirty();
+            if (aside) receiver.MarkDirty();
+        }
         return true;
+
+        static bool Fits(ItemSlot slot, ItemStack earlier, ItemStack later) =>
+            later is null ||
+            slot.CanHold(new DummySlot(later)) &&
+            slot.GetRemainingSlotSpace(later) >= later.StackSize - (earlier?.StackSize ?? 0);
+
+        static bool Unchanged(ItemSlot slot, ItemStack stack, byte[] bytes) =>
+            ReferenceEquals(stack, slot.Itemstack) &&
+            (stack is null || bytes.AsSpan().SequenceEqual(stack.ToBytes()));
 
         // Each proxy sends every member call, property getters included, to the given delegate
         // through BoundaryProxy.Call.
